Applying an orbit snapshot always writes the control, camera and transform values back as well, so saved orbit tuning cannot be reused on a camera that should keep its own placement. Let callers restore only the orbit, pan, rotation and zoom settings. Objects without an orbit component stay untouched, and a full apply behaves as before.

The typed Apply begins with base.Apply on the kCameraControl component and only then assigns the orbit fields, starting with animatedTarget, animatedAxes and orbitDamping. There is no way to reach those assignments without the base call, which by the comment above it writes control, camera and transform values. Anyone who wants to carry orbit tuning from one camera to another therefore also carries over where the first camera stood.

I split the method at that seam. Apply keeps its base call and then calls ApplyOrbitSettings, which takes over the existing assignments in their present order. The alternative is a flag on the snapshot that skips the base call, but this is a serializable class, so another public field could end up in saved data, and a flag left set would silently change later full applies. Copying the assignments into a second method would add another list to keep in step. With the split there is still one list for reading and one for writing, and the header comment has to name the method that now holds the latter.

Take a snapshot with orbitDamping 2 and a recorded position of (0, 0, 0), and a target camera with orbitDamping 5 at (10, 0, 0). Today Apply gives damping 2 and, through the base levels, position (0, 0, 0). Apply still does that afterwards, while ApplyOrbitSettings gives damping 2 and does not write the position itself. The orbit component may still move the camera later from its new settings; that is its own behaviour and probably wanted.

Callers pass GameObjects, including a plain one, to Apply, so the new entry point accepts a GameObject too. Without a kCameraOrbit it does nothing, because falling back to the control level would write exactly what the caller asked to leave alone. The typed form needs no kCameraControl. A test should pin down that the transform is unchanged right after the call while orbit values match the snapshot, that a plain object is untouched, and that Apply still restores both.

@@ -4,7 +4,8 @@
  * the kCameraOrbit overloads when that component exists and otherwise to the control level. Each
  * typed overload first hands the control component of the same object to
  * SerializableCameraControlData, which passes the object up to the camera and transform levels,
- * and then copies the orbit fields. Setup and Apply copy the same field list in the same order, so
+ * and then copies the orbit fields. ApplyOrbitSettings is the exception: it writes the orbit fields
+ * alone, and Apply ends by calling it. Setup and ApplyOrbitSettings copy the same field list in the same order, so
  * a field added to one must be added to the other.
  */
 using UnityEngine;
@@ -82,6 +83,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores only the orbit, pan, rotation and zoom settings. An object without a kCameraOrbit
+	/// is left as it is, since there is nothing to restore on it.
+	/// </summary>
+	public virtual void ApplyOrbitSettings (GameObject _object)
+	{
+		if (_object.GetComponent (typeof(kCameraOrbit))) {
+			ApplyOrbitSettings ((kCameraOrbit)(_object.GetComponent (typeof(kCameraOrbit))));
+		}
+	}
+	
 	public virtual void Setup (kCameraOrbit cameraOrbit)
 	{
 		// Uses the kCameraControl component that GetComponent finds on the orbit's object, so that
@@ -128,6 +140,12 @@
 		// Writes control, camera and transform values back through the same kCameraControl lookup
 		// before restoring the orbit fields.
 		base.Apply ((kCameraControl)(cameraOrbit.GetComponent (typeof(kCameraControl))));
+		ApplyOrbitSettings (cameraOrbit);
+	}
+	
+	public virtual void ApplyOrbitSettings (kCameraOrbit cameraOrbit)
+	{
+		// Leaves the control, camera and transform values of the object alone.
 		cameraOrbit.animatedTarget = animatedTarget;
 		cameraOrbit.animatedAxes = animatedAxes;
 		cameraOrbit.orbitDamping = orbitDamping;
